The drag handling in ScrollRectDragBreak works out the far break bound three times, once for the clamp and once for each scroll direction, each time with its own copy of the rule that content smaller than the viewport counts as filling it. The clamp also tests the same condition twice, and growing and shrinking the content spell out the same resize and tween. Please state each of these rules only once, so that a later adjustment cannot leave the places disagreeing. This is a pure tidy-up: bounds, callbacks, timing and the public members must stay exactly as they are.

The question that matters most in this class is how far the content may travel before its far end counts as broken. The present code answers it in three places. Each one reads a component of the content's sizeDelta into contentHeight, raises it to the viewport's size if it is smaller, subtracts the viewport's size and brings in breakBoundSpace. Two of them do this for Y and one for X, where the same arithmetic appears with the signs flipped.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement is held together by hand. If someone changes how undersized content is treated, or how breakBoundSpace enters the sum, three blocks have to move together, and the horizontal one is easy to get wrong because it is written as minus contentHeight plus viewport minus breakBoundSpace. It also keeps a width in a variable called contentHeight, which makes the reader stop and check.

I want one private method that returns that distance for a given axis. Vector2 can be indexed by 0 and 1, so one body serves both directions, and RectTransform.Axis already has Horizontal and Vertical with those values. Taking the enum and casting it inside keeps the calls readable, where a bare 0 or 1 would not be. The raise to the viewport's size becomes a Mathf.Max, which gives the same number as the present if for any ordinary size.

I include breakBoundSpace in the returned value because all three places need it. The two vertical uses compare Y against the distance as it stands. The horizontal use compares X against its negation, since content pulled past its right end has a negative X. Minus the quantity (content minus viewport plus space) is the same as minus content plus viewport minus space, and floating-point negation is exact, so the comparison keeps its value and stays strict.

Take the vertical case with content 2000, viewport 1000 and breakBoundSpace 100. The present lines leave contentHeight at 2000 and compare Y with 2000 - 1000 + 100, which is 1100. The new method takes the larger of 2000 and 1000, subtracts 1000, adds 100 and also returns 1100. At a Y of exactly 1100 neither version reports a break, and at 1101 both call onDragBreakBound(false) and disable the ScrollRect. For horizontal content 1500 wide with the same viewport and space, the present bound is -1500 + 1000 - 100, or -600, and the new one is the negation of 600.

The undersized case matters just as much. With content 800 in a 1000 viewport, the clamp today treats the height as 1000 and arrives at a maximum of 100, so a Y of 250 is set back to 100. Under the new lines the larger of 800 and 1000 is 1000, the distance is 100, and 250 again becomes 100. Without that raise the maximum would be -100, which is why the rule deserves a comment where it now lives.

The clamp has a smaller oddity of its own: it checks that Y is greater than max and then, immediately inside, checks exactly the same thing again. Nothing happens between the two tests that could change the answer, so the inner one decides nothing. I read the position once, test its Y, and write back a vector with the same X and the clamped Y. When Y is within the limit nothing is assigned, just as now.

The other duplication is in the load move. Growing the content builds a new Vector2 from the old sizeDelta with moreHeight added, and ResetMove builds the same thing with moreHeight subtracted. Both then start DOAnchorPosY with 0.5f and set onComplete. One small method that changes the height by a signed delta, and another that tweens Y over that half second and takes the completion callback, cover both directions. DOTween's TweenCallback is the type onComplete already has, so the lambdas pass straight through with their bodies untouched.

It is tempting to compute ResetMove's target from the new distance method as well, but that would be a change in behaviour. The target today is height - viewport - moreHeight with no raise to the viewport's size. For a grown height of 2100 that gives 1000, but for a grown height of 900 in a 1000 viewport with moreHeight 100 it gives -200, whereas the shared rule would give a different figure. Whether -200 is desirable is a separate question, so I leave that expression and the height captured before shrinking exactly as they are.

Order matters in both load moves and I keep it. The resize comes first, then the target is evaluated, then the tween starts. In the growing branch the target reads anchoredPosition after the resize, and because the argument is evaluated when the tween method is called, that remains so. The callbacks still run on completion: onLoadMove(true) in one case, and onLoadMoveComplete(true) followed by re-enabling the ScrollRect and clearing nums and startDrag in the other.

Folding the horizontal and vertical branches into one generic branch is another route, and I decide against it. The far end lies at a negative X but a positive Y, and the vertical branch goes on to disable scrolling and grow the content. A sign parameter plus special cases would be harder to follow than two short comparisons. As for callers, RouteDetailGui subscribes to the three delegates and calls ResetMove, and none of those names or signatures move; everything I introduce is private.

A test, if one is set up for this component, should pin the bounds on each axis at and just past the limit: 1100 vertically for content 2000, and -600 horizontally for content 1500, both with a 1000 viewport and a space of 100. It should also cover content 800 clamped to 100, and a grow followed by ResetMove bringing the height from 2000 to 2100 and back, with the final Y at 1000. Those values hold before and after, which is the whole point of the work.

@@ -52,6 +52,29 @@
         startDrag = false;
     }
 
+    // How far the content can move along an axis before its far end (right or bottom) breaks bound.
+    // Content smaller than the viewport counts as filling it, which leaves only breakBoundSpace.
+    private float FarBreakDistance(RectTransform.Axis axis)
+    {
+        int index = (int)axis;
+        float viewportSize = scrollRect.viewport.rect.size[index];
+        float contentSize = Mathf.Max(scrollRect.content.sizeDelta[index], viewportSize);
+        return contentSize - viewportSize + breakBoundSpace;
+    }
+
+    // Grows the content height by delta, or shrinks it when delta is negative.
+    private void ResizeContent(float delta)
+    {
+        Vector2 size = scrollRect.content.sizeDelta;
+        scrollRect.content.sizeDelta = new Vector2(size.x, size.y + delta);
+    }
+
+    // Moves the content to the given Y over half a second, then calls onComplete.
+    private void TweenContentY(float y, TweenCallback onComplete)
+    {
+        scrollRect.content.DOAnchorPosY(y, 0.5f).onComplete = onComplete;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // Without onDragBreakBound, drags do nothing here, not even clamping.
@@ -65,22 +88,13 @@
         {
             if(horizontal)
             {
-                float contentHeight = scrollRect.content.sizeDelta.y;
-                if (contentHeight < scrollRect.viewport.rect.size.y)
-                {
-                    contentHeight = scrollRect.viewport.rect.size.y;
-                }
-
                 // For example, content 800 in a 1000 viewport counts as 1000, so with
                 // breakBoundSpace 100 the Y is clamped to 100.
-                float max = contentHeight - scrollRect.viewport.rect.size.y + breakBoundSpace;
-                if (scrollRect.content.anchoredPosition.y>max)
+                float max = FarBreakDistance(RectTransform.Axis.Vertical);
+                Vector2 pos = scrollRect.content.anchoredPosition;
+                if (pos.y > max)
                 {
-                    if (scrollRect.content.anchoredPosition.y > max)
-                    {
-                        Vector2 pos = scrollRect.content.anchoredPosition;
-                        scrollRect.content.anchoredPosition = new Vector2(pos.x, max);
-                    }
+                    scrollRect.content.anchoredPosition = new Vector2(pos.x, max);
                 }
             }
             return;
@@ -93,14 +107,9 @@
             }
             else
             {
-                float contentHeight = scrollRect.content.sizeDelta.x;
-                if (contentHeight < scrollRect.viewport.rect.size.x)
-                {
-                    contentHeight = scrollRect.viewport.rect.size.x;
-                }
                 // For example, content 1500 wide in a 1000 viewport with breakBoundSpace 100
                 // reports false below X -600; above X 100 it reports true.
-                if (scrollRect.content.anchoredPosition.x < -contentHeight + scrollRect.viewport.rect.size.x - breakBoundSpace)
+                if (scrollRect.content.anchoredPosition.x < -FarBreakDistance(RectTransform.Axis.Horizontal))
                 {
                     onDragBreakBound(false);
                 }
@@ -115,14 +124,9 @@
             }
             else
             {
-                float contentHeight = scrollRect.content.sizeDelta.y;
-                if (contentHeight < scrollRect.viewport.rect.size.y)
-                {
-                    contentHeight = scrollRect.viewport.rect.size.y;
-                }
                 // For example, content 2000 in a 1000 viewport with breakBoundSpace 100 fires past
                 // Y 1100.
-                if (scrollRect.content.anchoredPosition.y > contentHeight - scrollRect.viewport.rect.size.y + breakBoundSpace)
+                if (scrollRect.content.anchoredPosition.y > FarBreakDistance(RectTransform.Axis.Vertical))
                 {
                     onDragBreakBound(false);
                     scrollRect.enabled = false;
@@ -133,11 +137,11 @@
                     // content grows only on the first, until ResetMove sets nums back to 0.
                     if(nums == 1 && moreHeight > 0 )
                     {
-                        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, scrollRect.content.sizeDelta.y + moreHeight);
-                        scrollRect.content.DOAnchorPosY(scrollRect.content.anchoredPosition.y + moreHeight, 0.5f).onComplete = () =>
+                        ResizeContent(moreHeight);
+                        TweenContentY(scrollRect.content.anchoredPosition.y + moreHeight, () =>
                         {
                             onLoadMove(true);
-                        };
+                        });
                     }
                 }
             }
@@ -147,15 +151,15 @@
     public void ResetMove()
     {
         float height = scrollRect.content.sizeDelta.y;
-        scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, scrollRect.content.sizeDelta.y - moreHeight);
+        ResizeContent(-moreHeight);
         // Tweens to the new bottom end: grown height 2100, viewport 1000 and moreHeight 100 give
         // 1000, which is 2000 - 1000.
-        scrollRect.content.DOAnchorPosY(height - scrollRect.viewport.rect.size.y- moreHeight, 0.5f).onComplete = () =>
+        TweenContentY(height - scrollRect.viewport.rect.size.y - moreHeight, () =>
         {
             onLoadMoveComplete(true);
             scrollRect.enabled = true;
             nums = 0;
             startDrag = false;
-        };
+        });
     }
 }
